When an operation fails with an exception that only wraps the real failure, the fault sent to clients is unhelpful. Examples are an AggregateException from Task.Wait or .Result, and a TargetInvocationException from a reflective call. The IFault carries the wrapper's generic text instead of the underlying message. Worse, if the wrapper holds a declared FaultException from a downstream service, that fault is thrown away and replaced with the generic internal fault. The handler should look through such wrappers. It should forward a wrapped declared fault as it is, and otherwise report the underlying exception's message, both in the fault and in the log entry.

Today ProvideFault decides everything from the exception object WCF hands it. If that object is a FaultException, nothing happens and WCF sends the declared fault itself. Anything else goes to Activator.CreateInstance(this.faultType). If the result is an IFault, its Message is set to error.Message and ExceptionMessage to the fixed "Internal exception" text. The result is wrapped in a FaultException<IFault> and turned into the outgoing message. HandleError, through StoreExceptionByLogger, logs with e.Message as the text and the exception itself attached.

The weakness is that error.Message is often not the message anyone cares about. Service code that blocks on a task gets an AggregateException. Code that invokes handlers by reflection gets a TargetInvocationException. Both carry generic texts such as "One or more errors occurred." and hide the real cause in their inner exceptions. Take an operation that fails with a TargetInvocationException wrapping an InvalidOperationException("Customer not found"). The client today receives an IFault whose Message is the wrapper's boilerplate, and the log line says the same. The useful text only survives inside the attached exception object.

The second case is worse. Suppose the service calls another WCF service through a task-based proxy and waits on it, and that service answers with a declared FaultException<SomeDetail>. The exception that escapes our operation is an AggregateException with that FaultException inside. The check `error is FaultException` is false, so the declared fault, with its detail and action, is replaced by our generic internal fault. Simply leaving `fault` untouched would not help either: WCF would then treat the AggregateException as an undeclared error. The only way to preserve the declared fault is to build the message from the inner FaultException ourselves.

So I want a small private static helper that walks down to the root cause, and I use it in both ProvideFault and the logger call. It unwraps only two shapes whose sole purpose is wrapping. One is TargetInvocationException, which goes to its InnerException. The other is an AggregateException that, after Flatten, holds exactly one inner exception. I deliberately do not follow InnerException generally. Many ordinary exceptions carry an inner exception for context while their own message is the meaningful one. Following those would replace a good message with a lower-level and probably less useful one. An AggregateException with several inner exceptions is also left alone, because choosing one of them would hide the others. Flatten matters because Task continuations often nest aggregates: an aggregate holding an aggregate holding one exception should still resolve to that one exception.

The walk stops when no unwrappable inner exception is found. As a defensive measure it also stops after a fixed number of steps, kept in a new constant beside the existing one. Real wrapper chains are a few levels deep at most, so the cap only protects against pathological chains. The helper returns the deepest exception it reached, which is the original error when nothing is unwrapped. That keeps the behaviour for plain exceptions exactly as it is.

In ProvideFault the FaultException check on the original error stays first and unchanged, so directly thrown declared faults still pass through untouched. Inside that branch I resolve the root cause. If it is a FaultException, I build the outgoing message from its own CreateMessageFault() and its Action and return, so the configured fault type is not even instantiated. Otherwise the existing IFault path runs as before, except that Message comes from the root cause. ExceptionMessage keeps the fixed reason text and the reason passed to FaultException<IFault> is unchanged. The action passed to Message.CreateMessage is still faultObject.Message, which now holds the root message. That follows what the code already does rather than changing how the action is chosen.

In StoreExceptionByLogger the text argument becomes the root cause's message. The full original exception is still attached, so nothing is lost from the log: the entry just leads with the meaningful text. The event log fallback stays as it is. It writes the logger's own failure, which has nothing to do with unwrapping. The header comment at the top of the file describes ProvideFault as turning every non-FaultException into an IFault fault. That becomes false for wrapped declared faults, so I rewrite it to mention the unwrapping and the forwarding.

Edge cases: a null error behaves as before. The helper returns null, and the first .Message access throws just where error.Message threw. In HandleError that throw is still caught by the existing try. An AggregateException with zero inner exceptions is not unwrapped and keeps today's behaviour. A FaultException that reaches us wrapped inside a TargetInvocationException is forwarded the same way as one wrapped in an aggregate. When the configured type is not an IFault and the root cause is not a FaultException, the fault message still stays unchanged, so the existing test with NoFault and an ordinary error keeps passing. The test that passes a plain FaultException also keeps passing, because that check comes first.

To check the two examples against the new lines: TargetInvocationException(InvalidOperationException("Customer not found")) with an IFault type now yields an IFault whose Message is "Customer not found". The reason is still "Internal exception", and the logged text is "Customer not found" instead of the wrapper's text. AggregateException(FaultException<SomeDetail>) now produces the downstream declared fault with its detail and action instead of the generic internal fault. This is true even with NoFault configured, where today the message is left unchanged.

Tests should pin down several cases. A TargetInvocationException with an IFault type should yield the inner message. A nested single-item aggregate should flatten to its leaf. A multi-item aggregate should keep its own message. A wrapped FaultException should replace the fault message even when the configured type is not an IFault. A direct FaultException should still leave the fault untouched. HandleError should keep returning false for wrapped errors.

@@ -1,10 +1,13 @@
 /*
  * Handles exceptions escaping WCF operations. HandleError logs them, and ProvideFault turns any
- * exception that is not already a FaultException into a fault message carrying an instance of the
- * configured IFault type.
+ * exception that is not already a FaultException into a fault message. Wrapper exceptions
+ * (TargetInvocationException, AggregateException holding a single exception) are unwrapped first:
+ * a wrapped FaultException is sent as its own fault, anything else becomes an instance of the
+ * configured IFault type carrying the underlying exception's message.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -17,6 +20,8 @@
     {
         #region Constants
         private const string OPERATION_EXECUTION_FAIL_REASON = "Internal exception";
+        // Upper bound on wrapper levels looked through when searching for the underlying exception.
+        private const int MAX_UNWRAP_DEPTH = 16;
         #endregion
 
         /// <summary>
@@ -60,12 +65,23 @@
             //Fault wasn't declared!
             if (!(error is FaultException))
             {
+                var rootCause = GetRootCause(error);
+
+                // A declared fault that reached us inside a wrapper (for example from Task.Wait or a
+                // reflective call) is sent the same way as if it had been thrown directly.
+                var wrappedFault = rootCause as FaultException;
+                if (wrappedFault != null)
+                {
+                    fault = Message.CreateMessage(version, wrappedFault.CreateMessageFault(), wrappedFault.Action);
+                    return;
+                }
+
                 // If faultType does not implement IFault, the cast yields null and the fault
                 // message stays unchanged. FaultExceptions also pass through untouched.
                 var faultObject = Activator.CreateInstance(this.faultType) as IFault;
                 if (faultObject != null)
                 {
-                    faultObject.Message = error.Message;
+                    faultObject.Message = rootCause.Message;
                     // ExceptionMessage carries the fixed reason text; the stack trace stays in the server log.
                     faultObject.ExceptionMessage = OPERATION_EXECUTION_FAIL_REASON;
 
@@ -77,7 +93,44 @@
 
         private void StoreExceptionByLogger(Exception e)
         {
-            Logger.LogError("WCF", e.Message, e);
+            Logger.LogError("WCF", GetRootCause(e).Message, e);
+        }
+
+        /// <summary>
+        /// Strips exceptions that only wrap the real failure: TargetInvocationException and an
+        /// AggregateException holding exactly one exception after flattening. Any other exception,
+        /// including an AggregateException with several inner exceptions, is returned as it is.
+        /// </summary>
+        private static Exception GetRootCause(Exception error)
+        {
+            var current = error;
+            for (var depth = 0; current != null && depth < MAX_UNWRAP_DEPTH; depth++)
+            {
+                Exception inner = null;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count == 1)
+                    {
+                        inner = flattened.InnerExceptions[0];
+                    }
+                }
+                else if (current is TargetInvocationException)
+                {
+                    inner = current.InnerException;
+                }
+
+                if (inner == null)
+                {
+                    break;
+                }
+
+                current = inner;
+            }
+
+            return current;
         }
 
         private void StoreExceptionInEventLog(Exception e)
